In Grizzly King regular spins, the animation before the win lines first waits for the map request, and nothing bounds that wait. If the request never completes, the rest of the sequence, including the fly coin and coins grab animations, never starts and the spin appears stuck.

The game's setup should be able to choose a maximum time to wait for the map. Once that time has passed, the problem is logged and the sequence goes on. A limit that is not a usable positive duration should be rejected. Without a configured limit, waiting must work as it does today.

The regular spin component publishes a `TryOpenMap` request and gives the request's task to `WaitTaskAction`, which is the first step of the series built before the win lines. The following steps, starting with the bottom panel being disabled for the coins grab feature, come after that wait in the same series. The whole sequence therefore depends on somebody completing the request.

`TryOpenMapAndWait` already tries to keep the series going when something is wrong with the map. Its `catch` block logs "Can not open map." and returns `Task.CompletedTask`. That only covers an exception thrown synchronously while `request.Task` is being read, though. A task that is returned normally and then stays incomplete passes straight through, and the method has no answer to that case.

A time limit is the natural remedy, but I do not want to force one on the game. The map is a piece of interface, so the request probably stays open while the player looks at it, and a limit that is too short would start the win animations behind an open map. How long is reasonable is a decision for the machine's setup. For that reason `MapWaitLimit` is a nullable `TimeSpan` that starts as null, and null keeps the present wait.

I make it a public settable property and not a constructor parameter. The free spins component is already configured through a `Configure` lambda that assigns `JackpotFeatureId`, so a property on the regular spin component fits the way this game is set up. A new constructor parameter would also affect whatever creates the component, and that is probably a container that would not know how to supply a `TimeSpan?`.

I consider building the limit from animation actions, because the hook is already a composite. A series cannot express it, since each step waits for the one before. A parallel group does not help either, because it is normally finished only when all its children are finished, while I need the first of two events to win. `Task.WhenAny` says exactly that, and `WaitTaskAction` can keep receiving a plain `Task`.

When no limit is set, `TryOpenMapAndWait` returns `request.Task` itself, so `WaitTaskAction` receives the same object as now. When a limit is set, the method returns the task of `WaitForMapWithinLimit`, which races the request against `Task.Delay`. In both cases `request.Task` is read inside the existing `try`, so the current handling of a synchronous failure applies with or without a limit.

Take a request that never completes. Under the present lines `WaitTaskAction` holds an incomplete task for good, and the series does not reach its second step. With `MapWaitLimit` set to five seconds, the delay wins after five seconds, an error with a `TimeoutException` is logged, and the returned task completes successfully. The series then moves on to the bottom panel step. With `MapWaitLimit` left at null, the result is the same endless wait as today.

Now take a request that completes after two seconds with the same five-second limit. `Task.WhenAny` returns the map task, the delay is cancelled so that no timer is left running, and the wait ends after two seconds, just as it does at present. If the request is already complete when the wait begins, `Task.WhenAny` picks it as well, because it is the first argument. A limit therefore never lengthens a wait that would have ended sooner.

Failures need some care. If the request faults or is cancelled within the limit, I await the map task again, so the exception or cancellation ends up in the task that `WaitTaskAction` receives. How that action treats a faulted task is its own matter, and I do not want the limit to hide such a failure. If the request faults after the limit, nobody is waiting for it any more, so `LogLateMapFailure` attaches a continuation that logs the exception and does nothing for a request that completes normally.

The setter rejects unusable values at once. Zero and negative durations make no sense as a limit, and a negative value such as minus one millisecond would even mean an infinite delay to `Task.Delay`. At the upper end I stop at `int.MaxValue` milliseconds, which every version of `Task.Delay` accepts. Comparisons between a null `TimeSpan?` and a value are false in C#, so null passes the check and can be used to clear a limit. Throwing in the setter puts the error in the setup code, not in the middle of a spin.

One detail deserves a comment where the series is built. `TryOpenMapAndWait` is called while the arguments of `builder.Add` are evaluated, so the request goes out at build time, and the limit starts to count then too. If the series is built well before it runs, part of the limit is already used up. I leave the moment of publishing alone, because moving it would change when the map opens even for a game that sets no limit. The limit also cannot withdraw the request, so a map that answers late may still open during the animations that follow.

A test should use an event bus stub whose request is backed by a `TaskCompletionSource`. It should pin down that a null limit leaves the wait incomplete until the source is completed, that a short limit lets it complete while the source is still pending, and that an early completion ends it before a long limit. It should also check that a fault within the limit still reaches the returned task. For the setter, zero, a negative duration and an oversized one should throw `ArgumentOutOfRangeException`, while null should be accepted. What still has to be checked in the running game is that `WaitTaskAction` copes with a task completed by a timer, which it probably does, since it accepts any `Task`.

@@ -6,7 +6,8 @@
  * reels-start hook through GrizzlyKingAnimationBuilder. In regular spins the fly coin animation
  * plays in a named player channel, and the idle-to-request animation waits on that same channel
  * id, so the two hooks are linked through it. The coins grab hooks disable the bottom panel around
- * the feature and, in free spins, enable it again after the intro.
+ * the feature and, in free spins, enable it again after the intro. Regular spins wait for the map
+ * before the win lines; that wait is unlimited unless the game's setup gives it a limit.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -29,6 +30,7 @@
 using BRITEVEX.Machines.Slots.Components.Promotions;
 using BRITEVEX.Machines.Slots.Games.Common.Factories;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Events;
 using EventBus;
@@ -134,13 +136,18 @@
     }
 
     /// <summary>
-    /// Regular spin variant: waits for the map, runs the fly coin and coins grab animations, and
-    /// skips line animation once a respin has finished.
+    /// Regular spin variant: waits for the map, optionally for a limited time, runs the fly coin
+    /// and coins grab animations, and skips line animation once a respin has finished.
     /// </summary>
     public class GrizzlyKingRegularSpinAnimationComponent : CashSlotRegularSpinAnimationComponent
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(GrizzlyKingRegularSpinAnimationComponent));
 
+        /// <summary>
+        /// Longest delay that every version of Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxMapWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IEventBusService _eventBusService;
         private readonly GrizzlyKingAnimationBuilder _animationBuilder;
         /// <summary>
@@ -148,6 +155,27 @@
         /// sequence and to wait for its channel to stop.
         /// </summary>
         private readonly IChannelControllable _animationPlayer;
+        private TimeSpan? _mapWaitLimit;
+
+        /// <summary>
+        /// Longest time to wait for the map request before the win lines. Null, the default, waits
+        /// until the request completes, however long that takes.
+        /// </summary>
+        public TimeSpan? MapWaitLimit
+        {
+            get { return _mapWaitLimit; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > MaxMapWaitLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The map wait limit must be positive and not exceed int.MaxValue milliseconds.");
+                }
+
+                _mapWaitLimit = value;
+            }
+        }
 
         public GrizzlyKingRegularSpinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -187,6 +215,8 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
+            // The map request is published, and its limit starts to count, here while the series
+            // is being built, not when the wait step runs.
             builder.Add(new WaitTaskAction(TryOpenMapAndWait()));
             builder.AddActionIfFeatureAvailable("CoinsGrabFeature", new RunCommandAction(
                 new DisableBottomPanelCommand(MachinesEventAggregator.DisableBottomPanel, MachinesEventAggregator.DisableCheatArea)));
@@ -211,7 +241,8 @@
         }
 
         /// <summary>
-        /// Publishes a TryOpenMap request on the event bus and returns its task for WaitTaskAction;
+        /// Publishes a TryOpenMap request on the event bus and returns a task for WaitTaskAction:
+        /// the request's own task, or one bounded by MapWaitLimit when a limit is set;
         /// if reading the task throws, the error is logged and a completed task is returned so the
         /// series goes on.
         /// </summary>
@@ -220,6 +251,11 @@
             IRequest<UnitSerializable> request = _eventBusService.PublishRequest<UnitSerializable>("BRITEVEX.ChipsProgressBar", "TryOpenMap");
             try
             {
+                if (MapWaitLimit.HasValue)
+                {
+                    return WaitForMapWithinLimit(request.Task, MapWaitLimit.Value);
+                }
+
                 return request.Task;
             }
             catch (Exception ex)
@@ -230,6 +266,34 @@
         }
 
         /// <summary>
+        /// Completes with the map task's own outcome, or successfully once the limit has passed.
+        /// The request itself is not withdrawn, so the map may still answer later.
+        /// </summary>
+        private static async Task WaitForMapWithinLimit(Task mapTask, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finishedTask = await Task.WhenAny(mapTask, Task.Delay(limit, delayCancellation.Token));
+                if (finishedTask == mapTask)
+                {
+                    delayCancellation.Cancel();
+                    // Awaited again so that a failed request is not turned into a success.
+                    await mapTask;
+                    return;
+                }
+            }
+
+            Log.Error("Map did not answer in time.", new TimeoutException($"No answer to the map request within {limit}."));
+            LogLateMapFailure(mapTask);
+        }
+
+        private static void LogLateMapFailure(Task mapTask)
+        {
+            mapTask.ContinueWith(task => Log.Error("Map request failed after the wait limit.", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// Regular spins have no feature animation during general win lines; a zero-length empty
         /// action keeps the hook's result non-null.
         /// </summary>
